The buy button carries its own copies of the click plumbing. BuyClickAdder, BuyClickRemover and BuyInvoker repeat, member for member, what ClickAddHandler, ClickRemoveHandler and CallbackInvoker already do, so a correction to how a delegate is attached, detached or forwarded has to be made twice and can easily be missed in one copy. Each of these three behaviours should be written once and serve both sets. The buy types must stay usable as they are today, with the same names, constructor arguments, public fields and results, and clicking must behave exactly as before.

ClickAddHandler stores a Button in eventTarget and subscribes whatever RoutedEventHandler it is given to that button's Click. BuyClickAdder does the same thing with the same field, the same constructor argument and the same subscription statement. The only textual difference I find is that one returns a cast null and the other a bare null, and both are the same unit value. ClickRemoveHandler and BuyClickRemover pair up the same way with the unsubscribe, and CallbackInvoker and BuyInvoker both hold a curried callback and pass two arguments to it through InvokeFast.

So nothing in the buy variants is specific to buying. What sets them apart is the name and the button that happens to be passed in, and the button is already a constructor argument. The duplication is not a bug today, because the bodies agree, but nothing keeps them in agreement. The adder and the remover are only useful as a matched pair, so a change made to one set and forgotten in the other would leave two buttons following different rules for the same event.

The simplest cleanup on paper would be to delete the three buy types and use the general ones everywhere. I decide against it. They are internal rather than private, they sit in a partial class, and other parts of the assembly can construct them by name. Removing them would turn a local tidy-up into something that has to be checked across the whole program, for very little extra gain.

Instead I let each buy type derive from its general counterpart. The general classes are sealed at present, so that modifier has to go from the three of them; the buy types stay sealed. Each buy type then keeps just a constructor that hands its argument to the base. A separate abstract parent for each pair would also work, but it would add three more types whose only content is what ClickAddHandler, ClickRemoveHandler and CallbackInvoker already contain. Deriving directly is smaller and says what is true: the buy version is the general one under another name.

The surface that callers can touch stays in place. eventTarget and callback are public fields on the general classes, so they are inherited under the same names and types. The two click constructors remain internal and keep their DebuggerNonUserCode marker, and the BuyInvoker constructor remains public. CallbackInvoker's Invoke is internal, which is enough for a derived type in the same assembly, and a method group taken from a BuyInvoker instance still has the object and RoutedEventArgs parameters that a RoutedEventHandler needs. An object typed as an FSharpFunc from RoutedEventHandler to Unit can still be a BuyClickAdder, since that base type is now reached one level further up.

Take a button b and a handler h. Under the present lines, new BuyClickAdder(b).Invoke(h) runs that class's own statement, h is added to b's Click once, and the result is null. Under the new lines the same call resolves to the inherited Invoke, eventTarget is b because the base constructor stored it, h is added once, and the result is again null. Passing h to new BuyClickRemover(b) afterwards takes that one subscription off in both cases.

For the forwarding object, take a callback c and the call new BuyInvoker(c).Invoke(b, args). Today c receives b first and args second through InvokeFast, and its unit result is dropped. Afterwards the inherited method does precisely that with the same stored c. Handler identity does not shift either: a delegate made from a BuyInvoker still has that particular object as its target, so two delegates built from two separate BuyInvoker objects remain unequal, and a removal still needs a delegate equal to the one that was added.

One difference can be observed in principle. A type test such as asking whether a BuyClickAdder is a ClickAddHandler is false now and becomes true, and reflection would report Invoke as declared on the general class. I would not expect code to ask either question of closure-like objects such as these, so I accept it. The attributes need no rework: CallbackInvoker and BuyInvoker both declare automatic layout, which is fine for a class and a class derived from it.

The nag window's own buttons attach BuyButtonHandler, RegisterCloseHandler and WindowCloser methods directly to Click, so what those buttons do is untouched by this. The summaries do need attention, though. The general classes should say why they are open to derivation, otherwise someone will reasonably seal them again, and the buy summaries should say that the behaviour is inherited.

A test should pin the pairs rather than the inheritance. With a real Button on an STA thread, I would attach a counting handler through BuyClickAdder, raise Click and expect a count of one, then detach it through BuyClickRemover, raise Click again and expect the count to stay at one. A second check would give BuyInvoker a callback that records its arguments and confirm that the sender and the event args arrive in that order. Running the same checks against the general types would show that both sets agree.

@@ -88,10 +88,11 @@
 
     /// <summary>
     /// Subscribes the given delegate to the stored Button's Click event; ClickRemoveHandler undoes
-    /// it and needs an equal delegate for the removal to match.
-    /// </summary>
-    [Serializable]
-    internal sealed class ClickAddHandler : FSharpFunc<RoutedEventHandler, Unit>
+    /// it and needs an equal delegate for the removal to match. Left unsealed because BuyClickAdder
+    /// inherits the subscription from here.
+    /// </summary>
+    [Serializable]
+    internal class ClickAddHandler : FSharpFunc<RoutedEventHandler, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Button eventTarget;
@@ -111,10 +112,11 @@
     }
 
     /// <summary>
-    /// Reverse of ClickAddHandler: detaches the delegate from the stored Button's Click.
-    /// </summary>
-    [Serializable]
-    internal sealed class ClickRemoveHandler : FSharpFunc<RoutedEventHandler, Unit>
+    /// Reverse of ClickAddHandler: detaches the delegate from the stored Button's Click. Left
+    /// unsealed because BuyClickRemover inherits the removal from here.
+    /// </summary>
+    [Serializable]
+    internal class ClickRemoveHandler : FSharpFunc<RoutedEventHandler, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Button eventTarget;
@@ -134,13 +136,14 @@
 
     /// <summary>
     /// Holds a curried F# callback and exposes a method with the RoutedEventHandler signature, so
-    /// the callback can be wrapped in that delegate.
+    /// the callback can be wrapped in that delegate. Left unsealed because BuyInvoker inherits the
+    /// forwarding from here.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilerGenerated]
-    internal sealed class CallbackInvoker
+    internal class CallbackInvoker
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
@@ -219,71 +222,47 @@
     }
 
     /// <summary>
-    /// Attaches a delegate to the buy Button's Click; BuyClickRemover detaches it, and both must
-    /// receive equal delegates for the removal to match.
-    /// </summary>
-    [Serializable]
-    internal sealed class BuyClickAdder : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Button eventTarget;
-
+    /// Attaches a delegate to the buy Button's Click through the Invoke inherited from
+    /// ClickAddHandler; BuyClickRemover detaches it, and both must receive equal delegates for the
+    /// removal to match.
+    /// </summary>
+    [Serializable]
+    internal sealed class BuyClickAdder : ClickAddHandler
+    {
         [DebuggerNonUserCode]
         internal BuyClickAdder(Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            ((System.Windows.Controls.Primitives.ButtonBase)this.eventTarget).Click += eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Detaches the delegate from the stored Button's Click, undoing BuyClickAdder.
-    /// </summary>
-    [Serializable]
-    internal sealed class BuyClickRemover : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Button eventTarget;
-
+            : base(eventTarget)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Detaches the delegate from the stored Button's Click through the Invoke inherited from
+    /// ClickRemoveHandler, undoing BuyClickAdder.
+    /// </summary>
+    [Serializable]
+    internal sealed class BuyClickRemover : ClickRemoveHandler
+    {
         [DebuggerNonUserCode]
         internal BuyClickRemover(Button eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            ((System.Windows.Controls.Primitives.ButtonBase)this.eventTarget).Click -= eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Adapts a curried F# callback to the RoutedEventHandler signature for the buy button, in the
-    /// same way as CallbackInvoker.
+            : base(eventTarget)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adapts a curried F# callback to the RoutedEventHandler signature for the buy button, using
+    /// the Invoke inherited from CallbackInvoker.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [CompilerGenerated]
-    internal sealed class BuyInvoker
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+    internal sealed class BuyInvoker : CallbackInvoker
+    {
         public BuyInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object delegateArg0, RoutedEventArgs delegateArg1)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
+            : base(callback)
+        {
         }
     }
 
